When a match ends, the only way forward is pressing Start to go to the stats scene. Players who want to play the same mode again with the same characters have to leave the match and go back through the menus. The game-over screen should also offer a rematch. Once the results have been up for the usual three-second delay, any active player should be able to start the match again right there, with the same mode and the same characters. The screen should tell players that this choice exists.

Today the game-over flow has one exit. EndGame shows the winner text and the win display, sets gameActive to false and gameOver to true, and clears pauseAfterEndGameComplete. It then starts PauseAfterEndGame, which waits three seconds and sets the flag. controlsCheck is driven from MultiplayerControl with the Start button. It only loads "Menu_GameStats" when gameOver and pauseAfterEndGameComplete are both true. Nothing else reacts to input at that point. Update wraps all of its work in `if(gameActive == true)`, so after EndGame the whole body is skipped. A Jump or Punch press on the results screen does nothing at all.

The scene already has almost everything a rematch needs. beginNewGame resets every active player's position and drops their hats. It resets the hats in play, hides the announcement texts, clears gameActive and gameOver, and runs ShowGameIntro, which starts WaitForIntro. That is the same path Start uses for the first match. A rematch is mostly "undo what EndGame did, then call beginNewGame again". It does not need a new scene load, and it does not need to go back through character selection.

Two parts of the current code get in the way of calling beginNewGame a second time. The first is that currentlySelectedGame adds a fresh Game component on every read. Calling beginNewGame again would leave the finished Game_CollectHats, Game_LandHits or Game_KeepAway attached next to the new one. It would probably keep receiving Unity callbacks and still hold references to the shared player list and GUI. So beginNewGame has to destroy the previous component before it assigns the new one. In the first call from Start, _currentGame is still null, so I guard the Destroy with a null check and the first match behaves as it does now. I check the backing field instead of the property because the property getter is trivial anyway, and the setter's side effects only matter for the new value.

The second is state that EndGame and the match leave behind, which beginNewGame does not touch. The win display was turned on by winText.DisplayCharacter. The comment in Start says that winText.Setup hides it, so calling Setup again is the natural way to put it away. closeToEnding may still be true if the mode never called CloseToEndGame(false) before ending. Some displays may still be pulsing. I could call CloseToEndGame(false) to clear both. But when closeToEnding is true, that method also calls jukebox.GameplayMainLoop, and I do not want the main loop to start before the intro. So the rematch routine turns the pulse off for each non-null entry in allPlayers directly and sets closeToEnding back to false. The music also needs to return to the intro. Start calls jukebox.GameplayIntro before beginNewGame, and WaitForIntro times the intro from jukebox.gameplayIntro.length. The rematch routine makes the same call in the same order, so the intro text and intro music line up again.

For the input, I do not want to change controlsCheck's signature. MultiplayerControl passes it a single bool from the Start button, and that call has to keep compiling and behaving the same. Instead, Update gets an `else if(gameOver == true && pauseAfterEndGameComplete == true)` branch after the existing gameActive block. It walks the slots the same way the pause code does, using the same `playerCharacter` check. If any active player presses Jump that frame, it starts the rematch and breaks out of the loop, so two players pressing Jump in the same frame cannot trigger it twice. Jump fits because the pause menu already uses Jump as "confirm". Start keeps its current meaning, and Start still leads to the results exactly as before.

The rematch routine clears pauseAfterEndGameComplete first. beginNewGame then sets gameOver to false, so the new Update branch and controlsCheck both stop accepting input until the next game over. This also means a Start press during the new intro cannot jump to the stats scene.

The prompt needs a place on screen. I do not want to look up a new object by name, because a scene without it would make GameObject.Find return null and Start would fail. gameInfoText is already found in Start and hidden in beginNewGame before ShowGameIntro runs. So showing it from PauseAfterEndGame, right after the flag is set, is safe. The next beginNewGame hides it again before any mode can reuse it. The text lives in a private constant so the wording is easy to find. The prompt appears at the same moment both buttons start to work, which keeps what the screen says and what the buttons do in step.

Here is an example. Slots 0 and 2 have characters, slots 1 and 3 are empty, and the mode is KeepAway. The Game calls EndGame(2), so the screen reads "Player 3 Wins!". Today, a Jump press from slot 0 at any time afterwards is ignored, and after three seconds only Start does anything, loading the stats scene. With the change, a Jump at two seconds is still ignored because pauseAfterEndGameComplete is false. At three seconds the prompt appears, and a Jump from slot 0 then does the following. It hides the win display and turns off the pulse for slots 0 and 2. It restarts the intro music, destroys the finished Game_KeepAway, and adds a new one. That new component gets the same allPlayers list through the currentGame setter. The intro text then shows again and gameActive comes back after the intro clip. A Start press at that same three-second point still loads "Menu_GameStats".

There are a few edge cases. The camera's playerTransforms list is built once in Start from the spawned characters. Those characters are reused, so it needs no change. allPlayers keeps its nulls for empty slots, and beginNewGame's indexing by slot still holds. EndGame already made every player toss their hats, so the `hats.Count>0` branch in beginNewGame probably does nothing on a rematch, and resetAllHats puts the pickups back. The victory dance and defeat animations are started in EndGame. I expect resetPosition to return the characters to a normal state, but that still has to be checked in the character class. Pausing cannot happen on the results screen, because the pause code is inside the gameActive block. So Time.timeScale is 1 and the three-second WaitForSeconds runs normally.

If one player presses Start and another presses Jump in the same frame, the result depends on whether MultiplayerControl's Update runs before GameController's, and nothing here fixes that order. If MultiplayerControl runs first, the scene load is queued and the stats scene still replaces everything. If GameController runs first, the rematch clears pauseAfterEndGameComplete and gameOver, so controlsCheck ignores the Start press.

Destroy is deferred to the end of the frame. The old Game may still get one last Update in the frame of the rematch. By then gameActive is false, so UpdateGameState does not forward events to it. The old and the new component are separate objects, so the new game's references are not affected.

A test should pin down three things. Jump before the three-second delay does nothing. After the delay, Jump leaves exactly one Game component on the controller, with gameOver and gameActive false and the intro text showing. gameActive should become true again after the intro length, and Start at game over should still load the stats scene.

I also need to fix two comments that would otherwise be wrong. The class header says only Start leads anywhere after game over. The summary on pauseAfterEndGameComplete says it only blocks controlsCheck. Both now need to mention the rematch path.

@@ -3,7 +3,8 @@
  * player slots that has a stored character choice. It then starts the game mode named in
  * PlayerPrefs. Control passes through the intro, which is timed by the jukebox intro clip, then
  * active play, where Update handles the pause menu and mode events are forwarded. Game over shows
- * the winner, and after three seconds Start leads to the stats scene. Player lists are indexed by
+ * the winner, and after three seconds Start leads to the stats scene while Jump from any active
+ * player replays the same mode with the same characters. Player lists are indexed by
  * slot, with null for empty slots, and the Game subclass reads them through references set by the
  * currentGame setter.
  */
@@ -57,11 +58,16 @@
 	/// </summary>
 	private bool paused;
 	/// <summary>
-	/// Blocks controlsCheck from leaving the game-over screen until PauseAfterEndGame has waited
-	/// three seconds.
+	/// Blocks controlsCheck and the rematch check in Update from leaving the game-over screen until
+	/// PauseAfterEndGame has waited three seconds. Cleared again when a rematch starts.
 	/// </summary>
 	private bool pauseAfterEndGameComplete;
 	public bool closeToEnding;
+
+	/// <summary>
+	/// Shown in gameInfoText once the game-over delay has passed.
+	/// </summary>
+	private const string REMATCH_PROMPT = "Press Start for results or Jump for a rematch";
 
 	private CharacterFactory characterFactory;
 
@@ -219,6 +225,23 @@
 				}
 			}
 		}
+		else if(gameOver == true && pauseAfterEndGameComplete == true)
+		{
+			// Once the results have been up for three seconds, any active player can press Jump
+			// to replay the same mode with the same characters instead of leaving for the stats
+			// scene. Start is still handled by controlsCheck.
+			for(int i = 0; i < MAX_NUMBER_OF_PLAYERS; i++)
+			{
+				if(PlayerPrefs.GetInt("playerCharacter" + i.ToString()) > 0)
+				{
+					if(CrossPlatformInput.GetButtonDown("Jump"+(i+1)))
+					{
+						BeginRematch();
+						break;
+					}
+				}
+			}
+		}
 	}
 
 	private void TogglePauseMenu(bool toggle)
@@ -257,6 +280,12 @@
 	public void beginNewGame(){
 		// Setting currentGame runs the setter, which gives the new game its references before it
 		// is used below.
+		// A rematch reaches here with the finished game still attached; it is removed so only the
+		// new mode's component stays on the controller.
+		if(_currentGame != null)
+		{
+			Destroy(_currentGame);
+		}
 		currentGame = currentlySelectedGame;
 		
 		//stop all characters from tossing their hats, and move them back to their start positions
@@ -389,6 +418,36 @@
 	{
 		yield return new WaitForSeconds(3);
 		pauseAfterEndGameComplete = true;
+		// beginNewGame hides this again, so the prompt only lives on the results screen.
+		showText(REMATCH_PROMPT, gameInfoText);
+	}
+
+	/// <summary>
+	/// Undoes what EndGame left on screen and starts the same mode again with the same players,
+	/// going through the intro as the first match did.
+	/// </summary>
+	private void BeginRematch()
+	{
+		// Cleared first so neither this check nor controlsCheck fires again before the next game
+		// over.
+		pauseAfterEndGameComplete = false;
+		// Setup hides the win display that EndGame turned on.
+		winText.Setup ();
+
+		// Calm every display without going through CloseToEndGame, which could start the main
+		// loop before the intro has played.
+		for(int i = 0; i < allPlayers.Count; i++)
+		{
+			if(allPlayers[i] != null)
+			{
+				liquidGUILogic.makeDisplayFieldPulse(false, i);
+			}
+		}
+		closeToEnding = false;
+
+		// Same order as Start: intro music first, so WaitForIntro lines up with the clip.
+		jukebox.GameplayIntro();
+		beginNewGame();
 	}
 	
 	public void UpdateGameState(String flag, int playerIndex){
